When the cloud answers 429 or 503 and says in its Retry-After header how long to wait, we ignore it and keep trying on our own backoff, so we press a server that has asked for quiet. Sending queued results should pause for the requested time, given as seconds or as a date, and for at most one hour. New results must still be queued meanwhile. The operator should see a status message saying how long sending is paused. Other failures, and responses without the header, should behave as today. Registering from the settings screen must still try immediately.

The publisher has one answer to every failed request. The comment above the warning in PostResultAsync says it outright: every non-success status returns false, stops the batch and triggers backoff. The status code goes into a log line and the rest of the response is dropped. EnsureRegisteredAsync does the same on its side: it reports the failed status and returns null. Neither looks at Retry-After, so a server that is overloaded or limiting us has no way to set the pace.

The cost shows with a simple case. The delay starts at BaseRetryDelayMs, 10000, and grows by 1.5x after a failure. Suppose the server answers 503 with Retry-After: 120. The first retry comes after 15000 ms, the next after a further 22500 and the third after a further 33750, which is about 71 seconds in. That makes three requests inside a window the server asked us to leave alone, and a rate limiter may well count each of them against us.

Stretching the timer alone is not enough. The guard in FlushQueueAsync only checks whether another flush is running and whether the outbox is empty, so anything that starts a flush goes straight to the network. The main view model publishes the left and right lane results one after the other, and each publish probably attempts a flush of its own. During a busy session, new results would break the pause far more often than the timer does. The pause therefore has to be state that every flush consults, not merely a longer delay.

I keep that state as a single tick value, _pausedUntilTick, measured on Environment.TickCount64. A wall-clock deadline would be easier to read, but a clock correction on the timing computer could lengthen the pause or cut it short. The tick count only moves forward. Its default of 0 already lies in the past, so a fresh publisher starts unpaused. I read and write it through Interlocked, because the timer callback and a caller on another thread can touch it at the same time, and that leaves _queueLock with the one job it has now.

ScheduleRetry is the natural place to combine the two delays. It is the only method in view that arms the timer, and taking the larger of the requested delay and the remaining pause there means the failure branches can keep calling it as they do. With Retry-After: 120 after a first failure, it receives 15000 and arms the timer for roughly 120000. With Retry-After: 5 the pause is shorter than the backoff, so the timer still gets 15000, the same as today. The alternative is to add the comparison at each call, which is easy to forget the next time somebody adds one.

In FlushQueueAsync the check sits after the in-flight and empty tests and before _flushInFlight becomes true, so returning there leaves no flag to clean up. It also arms the timer for the remaining time before it returns. That matters for two reasons. The timer can fire a few milliseconds before the tick count reaches the deadline, and without a new due time that one-shot firing would be lost. The pause can also begin in a registration started from the settings screen, when no retry is scheduled at all.

Arming the timer from that guard can bring a retry forward if the backoff had already grown beyond the pause. With a backoff of 300000 and a pause of 120000, a result that arrives halfway through moves the next attempt to the end of the pause. I accept this. Today the same result would very likely trigger an attempt at once, so the new behaviour is still the gentler one, and it never goes earlier than the server allowed.

Retry-After has two forms, a number of seconds or a date, and the response headers already expose them as Delta and Date. RetryAfterMs accepts both and clamps the answer between 0 and one hour. A date that has already passed gives 0, meaning no pause. A value of 86400 seconds becomes 3600000 ms, because a misconfigured server should not silence a race day, and the clamp also keeps the value well inside the range of an int for the timer.

I honour the header only on 429 and 503, the two statuses where it plainly means that the client should hold off. A 401 has to stay on its present path, where the next flush registers again, and a stray header must not delay that. Any other status yields 0, as does a 429 or 503 without the header, so those cases keep the ordinary backoff.

The operator needs to know why the pending count is not falling, so the pause is announced through Log, which the main view model already feeds into the status text. In EnsureRegisteredAsync I call the pause handling after the existing failure message, so the more useful text is the one left on screen. The deadline is stored before the event is raised, so a misbehaving subscriber cannot cost us the pause.

Manual registration stays outside the guard on purpose. The settings view model awaits EnsureRegisteredAsync directly, and a person who presses a button expects an attempt. If that attempt is itself answered with Retry-After, it refreshes the pause for the queue. The pause lives only in memory, so a restart forgets it; the worst outcome is one early request, which the server can answer with the header again.

Tests should pin RetryAfterMs first, since it is static and takes the current time as an argument: 120 seconds gives 120000, a date 30 seconds ahead gives 30000, a past date gives 0, 86400 seconds gives 3600000, and a 500 carrying the header gives 0. A second test against a local listener should answer 503 with the header, publish another result during the pause, and check that the queue grows to two while the listener sees no further request.

@@ -4,7 +4,8 @@
  * install key through EnsureRegisteredAsync, then posts the snapshot items one by one. It removes
  * each item on success and stops at the first failure, so the queue order is kept. After a
  * failure, a one-shot timer retries with a delay that grows by 1.5x up to five minutes. A 401
- * response clears the stored key so the next flush registers again.
+ * response clears the stored key so the next flush registers again. A 429 or 503 response with a
+ * Retry-After header pauses every flush until the requested time has passed, at most one hour.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
 
     private const int BaseRetryDelayMs = 10_000;
     private const int MaxRetryDelayMs = 300_000;
+    /// <summary>
+    /// Longest pause accepted from a Retry-After header, so a misconfigured server cannot stop
+    /// publishing for a whole event.
+    /// </summary>
+    private const int MaxServerPauseMs = 3_600_000;
+
+    /// <summary>
+    /// Environment.TickCount64 value before which no flush contacts the server. Zero, or any value
+    /// in the past, means no pause. Accessed through Interlocked because flushes and a manual
+    /// registration can run on different threads.
+    /// </summary>
+    private long _pausedUntilTick;
 
     public event Action<string>? Log;
     /// <summary>Fires when the pending queue depth changes. Argument is the new depth.</summary>
@@ -141,6 +154,8 @@
                 var body = await response.Content.ReadAsStringAsync();
                 AppLogger.Warning("CloudPublisher", $"Registration failed: {(int)response.StatusCode} {response.StatusCode} {body}");
                 Log?.Invoke($"Cloud registration failed: {(int)response.StatusCode}");
+                // After the failure message, so the pause is what stays in the status text.
+                PauseIfRequested(response);
                 return null;
             }
 
@@ -183,6 +198,17 @@
             // twice.
             if (_flushInFlight) return;
             if (_outbox.Count == 0) return;
+
+            // The server asked for quiet, so new results wait in the outbox. The timer is armed
+            // here because it may have fired slightly early, or the pause may come from a manual
+            // registration that scheduled no retry.
+            var pauseMs = RemainingPauseMs();
+            if (pauseMs > 0)
+            {
+                ScheduleRetry(pauseMs);
+                return;
+            }
+
             _flushInFlight = true;
         }
 
@@ -276,6 +302,7 @@
             // Every non-success status, including 401, returns false, which stops the batch and
             // triggers backoff.
             AppLogger.Warning("CloudPublisher", $"POST /v1/results returned {(int)resp.StatusCode}");
+            PauseIfRequested(resp);
             IsConnected = false;
             return false;
         }
@@ -296,8 +323,46 @@
 
     /// <summary>
     /// Change re-arms the one-shot timer, so only the most recent requested delay takes effect.
-    /// </summary>
-    private void ScheduleRetry(int delayMs) => _retryTimer?.Change(delayMs, Timeout.Infinite);
+    /// A delay that would end inside a pause requested by the server is stretched to its end.
+    /// </summary>
+    private void ScheduleRetry(int delayMs) =>
+        _retryTimer?.Change(Math.Max(delayMs, RemainingPauseMs()), Timeout.Infinite);
+
+    /// <summary>Milliseconds left of the pause requested by the server, or 0 when there is none.</summary>
+    private int RemainingPauseMs() =>
+        (int)Math.Max(0L, Interlocked.Read(ref _pausedUntilTick) - Environment.TickCount64);
+
+    /// <summary>Starts a pause if the failed response asks for one; otherwise does nothing.</summary>
+    private void PauseIfRequested(HttpResponseMessage response)
+    {
+        var pauseMs = RetryAfterMs(response, DateTimeOffset.UtcNow);
+        if (pauseMs <= 0) return;
+
+        // The latest answer wins, even if it shortens an earlier pause.
+        Interlocked.Exchange(ref _pausedUntilTick, Environment.TickCount64 + pauseMs);
+
+        // Rounded up, so a pause below one second is not shown as 0 s.
+        var seconds = (pauseMs + 999) / 1000;
+        AppLogger.Info("CloudPublisher", $"Server returned {(int)response.StatusCode} with Retry-After — pausing for {seconds} s");
+        Log?.Invoke($"Cloud: server busy, sending paused for {seconds} s");
+    }
+
+    /// <summary>
+    /// Reads the wait requested by a 429 or 503 response, capped at MaxServerPauseMs. Returns 0 for
+    /// any other status, a missing header, or a date that has already passed.
+    /// </summary>
+    internal static int RetryAfterMs(HttpResponseMessage response, DateTimeOffset now)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return 0;
+
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null) return 0;
+
+        // The header holds either a number of seconds (Delta) or a point in time (Date).
+        var wait = retryAfter.Delta ?? (retryAfter.Date - now) ?? TimeSpan.Zero;
+        return (int)Math.Clamp(wait.TotalMilliseconds, 0, MaxServerPauseMs);
+    }
 
     private string BaseUrl()
     {
